When sending a verification code is refused, the reply has only a title. Some titles squeeze the problem and the advice into one line, and a known wait is worded as "a bit later" even though the reply carries the exact seconds. A wrong code says only that it is wrong. People on the verification screen need to know what happened and what to do next. Every send refusal and the wrong-code reply should have a short title plus a separate detail with the next step, giving the actual wait or remaining attempts when known. Statuses, codes and extension fields must stay as they are.

When outcome.Error is set, From builds the extensions and calls ApiProblem.Create with a status, a title found by code, the code and the extensions. No detail is passed. The whole message therefore has to fit into the string that Title returns, and several of its arms show the strain: ResendLimit and SendLimited each hold two sentences, while ServerUnreachable and OnlineDisabled join the problem and its explanation with a colon.

The second weakness is the wait. From already unwraps RetryAfterSeconds and puts it into the extensions as retryAfterSeconds, but Title receives only the code, so its wording cannot use the number. A person who has to wait an hour and a person who has to wait ten seconds read the same "bir az". The wrong-code reply has the same gap: attemptsLeft travels as an extension, while the text is just "Kod yanlışdır".

I want the lookup by code to return two strings, a title naming the problem and a detail naming the next step, and to accept the wait as input. One switch that yields both keeps each pair side by side, so a new code cannot get a title without someone also choosing its advice. A second switch for details alone would be a smaller change, but the two lists could drift apart. Appending the wait to the title would make the long titles longer, which is the opposite of what I am after.

The portal could instead compose these sentences itself from retryAfterSeconds and attemptsLeft. I prefer the server, because the wording for each code already lives here, and the comment above the lookup says the texts are shown next to the code that was returned. The extensions stay exactly as they are, so a countdown built on them keeps working. Since the portal matches on the codes, rewording titles should be safe for its logic. What still has to be checked is that its verification screen renders the detail as well as the title; if it showed the title alone, the advice that moves out of four titles would disappear from view.

Take SendLimited with RetryAfterSeconds of 95. Today the title is "Bu ünvana çox sayda məktub göndərilib. Bir az sonra yenidən cəhd edin." and nothing more is said, although retryAfterSeconds is 95 in the extensions. Afterwards the title is "Bu ünvana çox sayda məktub göndərilib" and the detail is "2 dəqiqə sonra yenidən cəhd edin.", with the extension still 95. For a wrong code with two attempts left, the title stays "Kod yanlışdır" and the detail becomes "Kodu yoxlayıb yenidən daxil edin. Qalan cəhd sayı: 2."

The wait has to be rounded up, because telling someone to return after one minute when 95 seconds remain earns them another refusal. Below sixty seconds I give seconds, below an hour minutes, and beyond that hours with any leftover minutes, so 3600 reads as "1 saat" and 5400 as "1 saat 30 dəqiqə". A value of 3599 rounds up to sixty minutes and also reads as "1 saat". If the wait is missing, zero or negative, the sentence falls back to "Bir az sonra yenidən cəhd edin.", so nobody is told to wait zero seconds. The remaining-attempts sentence is likewise left out unless the count is above zero.

Not every code should speak of waiting. ResendTooSoon, SendLimited and the generic fallback do. ResendLimit sends the person back to sign in, as its text does now, and EmailInvalid asks them to check the address. For EmailNotConfigured and OnlineDisabled a retry is unlikely to help, since both names point at configuration, so I direct people to the administrator. ServerUnreachable keeps its advice about the internet connection and adds that they should try again.

From is used by the login flow, the auth controller and the setup controller, and Problem by the auth controller, so I leave both signatures alone and all of them pick up the new texts without changes. The lookup itself is private, so I can rename it and change its return type freely. Turning the seconds into a TimeSpan at the point where they are unwrapped keeps the extension value untouched. The detail goes in as the third argument of ApiProblem.Create, ahead of the named code and extra; that is probably how the other refusals here already pass theirs.

Tests should pin the pairs for each code, including an unknown one, and confirm that status, code and extensions are unaffected. For the wait I would cover no value, 0, 45, 60, 95, 3600 and 5400, which cross every boundary in the wording. For the wrong code, a count of two and a count of zero are enough, with attemptsLeft still present in both. A success outcome deserves one assertion too, since it returns before any of this runs and its body must not change.

@@ -10,6 +10,9 @@
 //
 // The DebugCode is only ever non-null under structural guards (non-production + an
 // explicit option) — see OtpService.
+//
+// A refusal's title names the problem; its detail names the next step, with the actual
+// wait or the attempts left whenever they are known.
 public static class OtpResults
 {
     /// <summary>
@@ -37,13 +40,16 @@
             ["expiresAtUtc"] = body.ExpiresAtUtc,
             ["canChangeEmail"] = body.CanChangeEmail,
         };
+        TimeSpan? wait = null;
         if (outcome.Error.RetryAfterSeconds is { } retryAfter)
         {
             // Present only when the refusal carries a wait.
             extensions["retryAfterSeconds"] = retryAfter;
+            wait = TimeSpan.FromSeconds(retryAfter);
         }
-        // The title is looked up by code; codes not in the list get the generic text.
-        return ApiProblem.Create(outcome.Error.Status, Title(outcome.Error.Code),
+        // Both texts are looked up by code; codes not in the list get the generic pair.
+        var (title, detail) = Describe(outcome.Error.Code, wait);
+        return ApiProblem.Create(outcome.Error.Status, title, detail,
             code: outcome.Error.Code, extra: extensions);
     }
 
@@ -54,7 +60,7 @@
     public static ObjectResult Problem(OtpCheck check) => check.Status switch
     {
         OtpCheckStatus.Invalid => ApiProblem.Create(StatusCodes.Status400BadRequest,
-            "Kod yanlışdır", code: OtpErrors.Invalid,
+            "Kod yanlışdır", AttemptsText(check), code: OtpErrors.Invalid,
             extra: new Dictionary<string, object?> { ["attemptsLeft"] = check.AttemptsLeft }),
         OtpCheckStatus.Expired => Expired(),
         OtpCheckStatus.TooManyAttempts => ApiProblem.Create(StatusCodes.Status429TooManyRequests,
@@ -71,15 +77,35 @@
 
     // The codes the portal keys on are stable (they are matched there, literally);
     // these texts are only ever shown next to the code the server actually returned.
-    private static string Title(string? code) => code switch
+    private static (string Title, string Detail) Describe(string? code, TimeSpan? wait) => code switch
     {
-        OtpErrors.ResendTooSoon => "Kodu yenidən göndərmək üçün bir az gözləyin",
-        OtpErrors.ResendLimit => "Kod çox dəfə göndərilib. Yenidən daxil olun.",
-        OtpErrors.ServerUnreachable => "Təsdiq kodunu göndərmək mümkün olmadı: internet bağlantısını yoxlayın",
-        OtpErrors.EmailNotConfigured => "E-poçt xidməti hazırda işləmir",
-        OtpErrors.SendLimited => "Bu ünvana çox sayda məktub göndərilib. Bir az sonra yenidən cəhd edin.",
-        OtpErrors.OnlineDisabled => "Təsdiq kodu göndərilə bilmir: lisenziya serverinin ünvanı təyin edilməyib",
-        ContactRules.EmailInvalid => "E-poçt ünvanı düzgün deyil",
-        _ => "Təsdiq kodu göndərilmədi",
+        OtpErrors.ResendTooSoon => ("Kodu yenidən göndərmək üçün bir az gözləyin", RetryText(wait)),
+        OtpErrors.ResendLimit => ("Kod çox dəfə göndərilib", "Yenidən daxil olun."),
+        OtpErrors.ServerUnreachable => ("Təsdiq kodunu göndərmək mümkün olmadı",
+            "İnternet bağlantısını yoxlayın və yenidən cəhd edin."),
+        OtpErrors.EmailNotConfigured => ("E-poçt xidməti hazırda işləmir", "Administratora müraciət edin."),
+        OtpErrors.SendLimited => ("Bu ünvana çox sayda məktub göndərilib", RetryText(wait)),
+        OtpErrors.OnlineDisabled => ("Təsdiq kodu göndərilə bilmir",
+            "Lisenziya serverinin ünvanı təyin edilməyib. Administratora müraciət edin."),
+        ContactRules.EmailInvalid => ("E-poçt ünvanı düzgün deyil", "Ünvanı yoxlayıb yenidən daxil edin."),
+        _ => ("Təsdiq kodu göndərilmədi", RetryText(wait)),
     };
+
+    private static string AttemptsText(OtpCheck check) => check.AttemptsLeft is > 0
+        ? $"Kodu yoxlayıb yenidən daxil edin. Qalan cəhd sayı: {check.AttemptsLeft}."
+        : "Kodu yoxlayıb yenidən daxil edin.";
+
+    // Rounded up, so nobody is told to come back before the wait is over.
+    private static string RetryText(TimeSpan? wait)
+    {
+        if (wait is not { } left || left <= TimeSpan.Zero) return "Bir az sonra yenidən cəhd edin.";
+        if (left.TotalSeconds < 60) return $"{Math.Ceiling(left.TotalSeconds)} saniyə sonra yenidən cəhd edin.";
+
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        var (hours, rest) = (minutes / 60, minutes % 60);
+        var text = hours == 0 ? $"{minutes} dəqiqə"
+            : rest == 0 ? $"{hours} saat"
+            : $"{hours} saat {rest} dəqiqə";
+        return $"{text} sonra yenidən cəhd edin.";
+    }
 }
